When a Spinnaker SDK event arrives with an exception attached, the application log shows only the SDK logger name and the event text. The exception type, its text, its HResult and any inner exceptions are lost, although the HResult helps decide how the event is routed. Whoever reads the log cannot tell why a camera call failed.

Such events should end with a short bracketed summary of the exception and its causes, on the same line. HResults should be in hex, text the event already contains should not be repeated, and long cause chains should be cut visibly. Events without an exception must read exactly as today.

The listener builds its line from two values, `loggingEventData.Logger` and `loggingEventData.Message`. The event can also carry an `ExceptionObject`, and the only thing taken from it is the HResult handed to `SpinnakerLogClassifier.ClassifyMessage`. After that call the exception is forgotten. A number that influences whether an event is dropped or given another level therefore never reaches the person who later wonders about that choice, and neither do the type and text that explain the failure.

Take an event with logger `Stream`, message `Grab failed` and a `TimeoutException` whose text is `No image within 1000 ms`. At present the line is `Stream Grab failed`. I want it to be `Stream Grab failed [TimeoutException 0x80131505: No image within 1000 ms]`. If that exception wraps an `InvalidOperationException` saying `Device is gone`, the bracket goes on with ` <- InvalidOperationException 0x80131509: Device is gone`. The arrow points from the cause back to the outer failure, and the chain reads left to right with the outermost first.

I put the summary into the message itself and not into a separate logger call. A second call would split one SDK event over two entries, which other threads could separate. Handing the exception object to the logger might be possible, but I would have to check what `ISCLogger` offers, and the result would probably be a full stack trace for each event. The message is already built before the switch on the route, so extending it there serves whichever branch logs it, and the level mapping does not need to know about exceptions.

The message has to stay a `FormattableString`, because that is the type it has today and the logger may keep the arguments apart from the template. A conditional expression choosing between two interpolated strings would take the type `string` and not convert. So I keep the present assignment as it is and overwrite it with a longer interpolated string when an exception exists. An event without one keeps the same template and the same two arguments. An event with one gets a third argument, and anything that groups entries by template will see those as a new shape.

Wrappers often copy the exception text into the event text, so I check for that. With the message `Grab failed: No image within 1000 ms` and the same `TimeoutException`, the bracket holds only `TimeoutException 0x80131505`, since the text is already on the line. The comparison is ordinal and made for each exception in the chain, so an inner cause with different text is still written out. An exception with an empty text contributes just its type and HResult, and a null event message must not make the check throw.

The chain needs a bound, because a single event should not produce an endless line. Four exceptions is enough to reach the cause in ordinary wrapping. When a fifth exists, the summary closes with ` <- ...`, so that the reader knows something was left out. The bound sits in a named constant beside the logger field. For an `AggregateException` the walk follows `InnerException`, which is only its first inner one; I accept that for a one-line summary.

The HResult is written as eight hex digits, since that is how these codes are usually looked up; the plain `int` would come out as a negative decimal for most of them. Routing does not move at all: the classifier still gets the logger name, the raw message and the nullable HResult, never the lengthened text. The connectivity service creates the listener with no arguments, and that stays valid. The comment that describes the line format must mention the bracket, and so should the file header.

Tests should pin the unchanged line for an event without an exception, the full bracket for a single exception, and the order of an outer and an inner one. They should also cover event text that already contains the exception text, a null event message, and the boundary of the chain: four exceptions without the ellipsis, five with it. One more case should confirm that a suppressed event with an exception still logs nothing.

@@ -2,7 +2,9 @@
  * Forwards Spinnaker SDK log events into the application log under a logger named "Spinnaker". A
  * classifier first decides each event's route from its logger name, message and exception HResult.
  * It can drop the event or force a level; only the PassThrough route keeps the SDK's own level.
+ * An exception attached to an event is summed up at the end of the event's line.
  */
+using System.Text;
 using MelraLin.Utils.Extensions;
 using MotionCatalyst.Logging;
 using SpinnakerNET;
@@ -11,6 +13,9 @@
 {
     internal sealed class LogEventListener : ManagedLoggingEventHandler
     {
+        // Longer chains of inner exceptions are cut, so that one event stays one readable line.
+        private const int MaxExceptionsPerLine = 4;
+
         private readonly ISCLogger _logger;
 
         public LogEventListener()
@@ -21,8 +26,12 @@
         public override void OnLogEvent(ManagedLoggingEventData loggingEventData)
         {
             // The SDK logger name goes before the text, so a line reads "<logger> <message>" at
-            // every level.
+            // every level. An event with an exception also gets " [<exception summary>]".
             FormattableString message = $"{loggingEventData.Logger} {loggingEventData.Message}";
+            if (loggingEventData.ExceptionObject is not null)
+            {
+                message = $"{loggingEventData.Logger} {loggingEventData.Message} [{DescribeException(loggingEventData.ExceptionObject, loggingEventData.Message)}]";
+            }
             // When there is no exception object, the HResult passed along is null.
             SpinnakerLogRoute route = SpinnakerLogClassifier.ClassifyMessage(loggingEventData.Logger, loggingEventData.Message, loggingEventData.ExceptionObject?.HResult);
             switch (route)
@@ -74,5 +83,32 @@
                     throw new ArgumentOutOfRangeException(nameof(route)).AddData(route);
             }
         }
+
+        // Lists the exception and its causes, outermost first, as "<type> <HResult>: <text>".
+        private static string DescribeException(Exception exception, string eventMessage)
+        {
+            StringBuilder description = new StringBuilder();
+            var current = exception;
+            for (int count = 0; current is not null && count < MaxExceptionsPerLine; count++)
+            {
+                if (count > 0)
+                {
+                    description.Append(" <- ");
+                }
+                description.Append($"{current.GetType().Name} 0x{current.HResult:X8}");
+                // The event text often quotes the exception text already; do not repeat it.
+                bool isQuoted = eventMessage?.Contains(current.Message, StringComparison.Ordinal) == true;
+                if (!isQuoted && !string.IsNullOrEmpty(current.Message))
+                {
+                    description.Append($": {current.Message}");
+                }
+                current = current.InnerException;
+            }
+            if (current is not null)
+            {
+                description.Append(" <- ...");
+            }
+            return description.ToString();
+        }
     }
 }
